When the player hits an AI car, its wheels always lose all of their grip: both forward and sideways stiffness drop to zero. Designers cannot make an impact only partly unsettle a car, or weaken one axis more than the other, without changing code. The impact grip should be tunable per car, separately for the forward and sideways directions. Today's full loss of grip must stay the default.

Each AI car keeps the base stiffness of its four wheels, read in Awake from the prefab's wheel colliders. EstablecerParametrosWheelColliders then switches between two states. Efecto 0 writes those base values back. Efecto 5, the impact, writes a hard-coded 0 into both forwardFriction and sidewaysFriction. EfectosMonoplazaIA calls it with 5 while the player is hitting the car and with 0 afterwards. The only thing a designer can tune is the base grip; the impact always wipes it out completely. A lighter hit, or one that should make the car slide sideways but still let it accelerate, cannot be expressed.

I want two public fields on the component, one share of the base stiffness to keep on the forward axis and one for the sideways axis. They are plain serialized floats, so they appear in the inspector next to the wheel colliders, and EscenaCircuito can set them in code the same way it assigns the wheels. I considered reusing the efecto codes and adding new numbers for softer impacts. But the caller only knows "hit" and "not hit", and a new code would mean changing EfectosMonoplazaIA for what is really a per-car tuning value. A factor applied to the stored base stiffness fits better. It scales with whatever grip the prefab already has, instead of asking for absolute stiffness numbers that would have to be kept in step with the prefab.

Both factors default to 0. Because 0 times the base stiffness is 0, the impact state stays exactly as it is today for every existing car, and efecto 0 does not change at all. I mark the fields with Range(0, 1) for the inspector. That attribute does nothing when a script assigns the value, so I also pass each factor through Mathf.Clamp01 when it is applied. A stray 1.5 then cannot make a hit grippier than normal driving, and a negative value cannot produce negative stiffness. The summary comment on EstablecerParametrosWheelColliders says efecto 5 means no grip on either axis. That would become false, so it has to describe the share of the base stiffness instead.

Take a wheel whose base forward stiffness is 1.0 and base sideways stiffness is 2.0. Today efecto 5 gives 0 and 0. With the defaults it still gives 0 and 0. With factors 0.3 forward and 0.5 sideways it gives 0.3 and 1.0, and the following efecto 0 restores 1.0 and 2.0 as before. With a forward factor of 1 and sideways 0, the car keeps full traction but slides freely sideways during the hit.

A test should check three things. First, that with default factors the stiffness after efecto 5 is 0 on both axes. Second, that non-zero factors give base times factor, computed from the values saved in Awake and not from the values currently on the wheel, so repeated impacts do not compound. Third, that values outside 0 to 1 are clamped, and that efecto 0 still restores the base afterwards.

@@ -17,6 +17,13 @@
 	// Base stiffness of each wheel, in the order of array_wheel_colliders.
 	float[] array_stiffness_friccion_frontal;
 	float[] array_stiffness_friccion_lateral;
+
+	// Share of the base stiffness each wheel keeps while the car is hit (efecto 5), per axis.
+	// 0 leaves no grip at all on that axis, 1 leaves the grip untouched.
+	[Range(0f, 1f)]
+	public float factor_agarre_frontal_choque = 0f;
+	[Range(0f, 1f)]
+	public float factor_agarre_lateral_choque = 0f;
 
 	public virtual WheelCollider GetWheelColliderDelanteroDerecho()
 	{
@@ -56,8 +63,10 @@
 	}
 
 	/// <summary>
-	/// Same codes as ParametrosCoche: 0 normal driving, the base stiffness; 5 impact, no grip on
-	/// either axis. Only the stiffness changes, and any other efecto leaves the wheels unchanged.
+	/// Same codes as ParametrosCoche: 0 normal driving, the base stiffness; 5 impact, the base
+	/// stiffness scaled by factor_agarre_frontal_choque and factor_agarre_lateral_choque (clamped
+	/// to 0..1; with the default 0 no grip is left on either axis). Only the stiffness changes,
+	/// and any other efecto leaves the wheels unchanged.
 	/// </summary>
 	public virtual void EstablecerParametrosWheelColliders (int efecto)
 	{
@@ -76,11 +85,11 @@
 			else if (efecto == 5) //CHOQUE
 			{
 				WheelFrictionCurve wheel_friction_curve = array_wheel_colliders[i].forwardFriction;
-				wheel_friction_curve.stiffness = 0;
+				wheel_friction_curve.stiffness = array_stiffness_friccion_frontal[i] * Mathf.Clamp01(factor_agarre_frontal_choque);
 				array_wheel_colliders[i].forwardFriction = wheel_friction_curve;
 
 				wheel_friction_curve = array_wheel_colliders[i].sidewaysFriction;
-				wheel_friction_curve.stiffness = 0;
+				wheel_friction_curve.stiffness = array_stiffness_friccion_lateral[i] * Mathf.Clamp01(factor_agarre_lateral_choque);
 				array_wheel_colliders[i].sidewaysFriction = wheel_friction_curve;
 			}
 		}
